Readiris detection gives up too early. When a newer Readiris version key exists in the registry but carries no install path, for example after an incomplete uninstall, the lookup stops at that key. It reports Readiris as not installed even though an older version is registered with a valid path. It should skip such a key and use the newest version that actually has a path. Callers such as the panel also have no way to learn which Readiris version will be launched. They should be able to ask for that version, getting an empty answer when none is found.

GetReadirisPaht chains seven OpenSubKey calls with ||, from the 15.0 key down to 9.0. The short-circuit leaves rkey holding the first key that opens, and only that key's path value is read. If the value is empty, the method closes the key and returns the empty string. The comment above that read says so outright: older versions are not tried. IsInstalledReadiris and Readiris both build on this method, so one stale newest key makes Readiris look absent everywhere, and Readiris then silently starts nothing.

Take a registry where 15.0 exists with no path value and 14.0 has path C:\Old. Today the chain stops at 15.0, the path read is empty, GetReadirisPaht returns an empty string and IsInstalledReadiris returns false. After the change the 15.0 key is skipped and 14.0 is used. The result is C:\Old\readiris.exe, and IsInstalledReadiris becomes true. If 15.0 has C:\New and 14.0 has C:\Old, both versions give C:\New\readiris.exe, because the newest key with a path still wins. Existing tests that expect the newest path therefore keep passing.

The chain cannot express "keep going if the value is empty", because the condition only tests whether the key opened. I could stretch each operand into a helper call that opens the key and checks the value. That would hide the read inside the condition and still leave seven near-identical lines. I prefer to list the version keys once, newest first, in a static readonly array built from the existing c_strKey constants. A loop over that array opens each key, reads the path value, and moves on when the key is missing or the value is empty. The constants stay as they are. Only the probing order now lives in one place, and the summary comment on those keys has to describe the new rule: the highest version with a non-empty path wins.

The second part is reporting the version. Inside the loop, the key name that supplied the path is the only place the version is known. Its last segment after the final backslash is the version text, such as 15.0 or 14.0. I therefore put the search in one private method that returns the path and hands back the version through an out parameter. GetReadirisPaht keeps its name and signature and simply returns that path. A new public GetReadirisVersion calls the same search and returns the version, or an empty string when no key yields a path. Keeping one search guarantees that the reported version always matches the executable Readiris would start. Two separate loops could drift apart.

The path building stays as it was. A backslash is appended only when the value does not already end with one, then readiris.exe is appended, so D:\Tools and D:\Tools\ both give D:\Tools\readiris.exe. I carry over the comment with that example. The value is still read with GetValue and a default of string.Empty, then cast to string. A value of another registry type would still throw from the cast, as it does today. I am not changing that, because it is not part of this need.

For key handling I use a using block around each OpenSubKey result, in the style GetTypeFromProgID already uses. A null key is fine inside using. The null check turns a missing key into an empty path, so a missing key and an empty value take the same continue branch. Each opened key is disposed before the loop moves on or returns, which replaces the single rkey.Close() at the end of the old block.

Callers see one behaviour change, and it is the one the task asks for: an empty path on a newer key no longer masks an older installation. IsInstalledReadiris keeps its comment. Installed still means a version key with a non-empty path value was found, and the file on disk is still not checked. Readiris still does nothing when the path is empty, and its catch-all remains. The panel's call to Readiris(null) and the tests that call GetReadirisPaht and IsInstalledReadiris compile unchanged.

There are a few edge cases. When no version key exists at all, the loop finishes and both the path and the version are empty, as before. When every existing key has an empty path, the old code returned empty after the first one, and the new code returns empty after trying them all, so the outcome matches. The version out parameter is set to an empty string at the top of the search, so GetReadirisVersion never returns null.

The region markers around the Readiris lookup stay in GetReadirisPaht, now around the single call, so the file's layout remains recognisable. Putting the new private search method directly after GetReadirisPaht keeps the two together at the end of the class. GetReadirisVersion goes next to IsInstalledReadiris, where the other Readiris queries are.

A test should pin down the fallback case. With 15.0 present but lacking a path value and 14.0 pointing at C:\Old, GetReadirisPaht should return C:\Old\readiris.exe and GetReadirisVersion should return 14.0. A second case with both keys populated should still give C:\New\readiris.exe and 15.0. A case with no keys should give empty strings for both.

@@ -164,8 +164,9 @@
         //ReadIris対応バージョン
         private const string c_strKey15 = @"SOFTWARE\I.R.I.S.\Readiris\15.0";
         /// <summary>
-        /// Together with the 15.0 key above, these keys are probed from newest to oldest by
-        /// GetReadirisPaht, so when several versions are installed the highest one wins.
+        /// Together with the 15.0 key above, these keys are listed newest to oldest in
+        /// c_strReadirisKeys and probed in that order, so when several versions are installed the
+        /// highest one with a non-empty path value wins.
         /// </summary>
         private const string c_strKey14 = @"SOFTWARE\I.R.I.S.\Readiris\14.0";
         private const string c_strKey13 = @"SOFTWARE\I.R.I.S.\Readiris\13.0";
@@ -175,6 +176,14 @@
         private const string c_strKey9 = @"SOFTWARE\I.R.I.S.\Readiris\9.0";
 
         /// <summary>
+        /// Readiris version keys in probing order, newest first.
+        /// </summary>
+        private static readonly string[] c_strReadirisKeys = new string[]
+        {
+            c_strKey15, c_strKey14, c_strKey13, c_strKey12, c_strKey11, c_strKey10, c_strKey9
+        };
+
+        /// <summary>
         /// Value name under the chosen version key that holds the install folder; readiris.exe is
         /// appended to it.
         /// </summary>
@@ -375,6 +384,16 @@
             // Installed here means GetReadirisPaht found a version key with a non-empty path
             // value. Whether the executable exists on disk is not checked.
             return !string.IsNullOrEmpty(path);
+        }
+
+        //Readirisのバージョン取得
+        public string GetReadirisVersion()
+        {
+            // Returns the version key name, such as 15.0 or 14.0, of the installation that
+            // GetReadirisPaht and Readiris use, or an empty string when no key has a path.
+            string version;
+            FindReadiris(out version);
+            return version;
         }
 
         //Read Iris 連携1
@@ -569,39 +588,48 @@
         //Readirisのパス取得
         public string GetReadirisPaht()
         {
-            string path = string.Empty;
-            RegistryKey rkey = null;
+            string version;
 
             #region Read Iris連携
-            // The || chain short-circuits at the first version key that opens, checked from 15.0
-            // down to 9.0, and leaves rkey holding that key. If none opens, the empty path is
-            // returned.
-            if (((rkey = Registry.LocalMachine.OpenSubKey(c_strKey15)) != null) ||
-                ((rkey = Registry.LocalMachine.OpenSubKey(c_strKey14)) != null) ||
-                ((rkey = Registry.LocalMachine.OpenSubKey(c_strKey13)) != null) ||
-                ((rkey = Registry.LocalMachine.OpenSubKey(c_strKey12)) != null) ||
-                ((rkey = Registry.LocalMachine.OpenSubKey(c_strKey11)) != null) ||
-                ((rkey = Registry.LocalMachine.OpenSubKey(c_strKey10)) != null) ||
-                ((rkey = Registry.LocalMachine.OpenSubKey(c_strKey9)) != null))
-            {
-                // Only the first key that opened is read. If its path value is empty, older
-                // versions are not tried and the result stays empty.
-                path = (string)rkey.GetValue(c_strEntPath, string.Empty);
-                if (!string.IsNullOrEmpty(path))
+            // FindReadiris walks the version keys from 15.0 down to 9.0 and returns the first
+            // non-empty path, so a newer key left without a path value no longer hides an older
+            // installation. If no key yields a path, the empty path is returned.
+            return FindReadiris(out version);
+            #endregion
+        }
+
+        //Readirisのパスとバージョンの検索
+        private string FindReadiris(out string version)
+        {
+            version = string.Empty;
+
+            foreach (string keyName in c_strReadirisKeys)
+            {
+                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(keyName))
                 {
+                    // A missing key, or one whose path value is empty, passes the search on to the
+                    // next older version.
+                    string path = (rkey == null) ? string.Empty : (string)rkey.GetValue(c_strEntPath, string.Empty);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+
                     if (!path.EndsWith(@"\"))
                     {
                         path = path + '\\';
                     }
 
+                    // The version is the last segment of the key name, for example 14.0.
+                    version = keyName.Substring(keyName.LastIndexOf('\\') + 1);
+
                     // For example, D:\Tools gives D:\Tools\readiris.exe, and D:\Tools\ gives the
                     // same result because the separator was added only when missing.
-                    path = path + "readiris.exe";
+                    return path + "readiris.exe";
                 }
-                rkey.Close();
-            }
-            #endregion
-            return path;
+            }
+
+            return string.Empty;
         }
     }
 }
